The option tests run several flags at once, so they cannot show that each flag changes only what it names. If -nocss also dropped the script tag, or -l reset the indent, the combined assertions would still pass. Nothing checks a second run against existing settings either: that it neither announces nor overwrites editor.txt or help.txt. A failed editor launch is not checked to leave the project and the configured editor alone. The suite should cover each option on its own, with everything else left at its defaults, and pin down how settings persist across runs.

The suite drives the built program end to end. It runs "dotnet newjs.dll" in a fresh temp directory, captures stdout, and then reads the files that appear. Today the options are exercised almost entirely in one call: Run("My app", "-lfr", "-s    ", "-nocss", "-nojs", "-noopen"). That call proves the options can be combined. It cannot say which option caused which effect.

Suppose -nocss removed both the link and the script tags. The test asserts DoesNotContain("<link") and DoesNotContain("<script") on the same page, so it would still pass, because -nojs was passed too. The same applies to the language and the indent. lang="fr" and the four-space title line are both checked on a page built with both flags, so a bug where -l also reset the indent to four spaces would go unnoticed. The weakness is in the test design, not in any single assertion.

Each option should get its own run, with the other options left at their defaults. Then, beside the assertion about what the option changes, the test should assert that the rest of the project matches the defaults. Those defaults are already pinned down by the first-run test: lang="en", a two-space indent before <title>, the stylesheet link, the script tag, a style.css holding the reset block, and an empty script.js.

Several tests will now compare style.css against that reset block, so I give the literal a name. It becomes a const DefaultCss beside Settings, and the first-run test switches to it. The value is copied character for character, so that assertion stays exactly as strict. I also add an Exists helper next to Read. It mirrors Read's Path.Combine(work, file), so the new checks for missing or present files read the same way as the reads do. The two Assert.False(File.Exists(...)) lines in the combined test stay as they are. Rewriting them would add nothing.

The -nocsscontent case is the easiest to strengthen. It currently checks only that Plain/style.css is empty. Its comment says the option "still creates style.css but leaves it empty", which means it should touch nothing else. I add checks that Plain/index.html still carries both the link and the script tag, and that Plain/script.js is still written empty.

For the language I add a run of "German" with -lde and -noopen. I expect lang="de" and no lang="en" anywhere. I also expect the default two-space title line "\n  <title>German</title>\n", both tags, DefaultCss in style.css and an empty script.js. Under the current suite nothing ever runs -l without -s, -nocss and -nojs, so none of those defaults is checked next to a changed language.

For the indent I run "Wide" with "-s    " and -noopen. The page must hold "\n    <title>Wide</title>\n" and must not hold "\n  <title>". That second string cannot match inside the four-space line, because after "\n  " the four-space line continues with two more spaces, not "<title>". The page must also keep lang="en" and both tags. Here I check only that style.css and script.js exist, not what style.css contains. The default CSS is itself indented with two spaces, and I do not want this test to decide whether -s reaches style.css as well. The existing lines say nothing about that.

The two removal flags get their own tests at the end of the class. With -nocss alone, the page loses its link and style.css is absent, but the script tag stays, script.js is written empty and the language is still en. With -nojs alone it is the other way round. The script tag and script.js are gone, while the link and a style.css holding DefaultCss remain. These are the two cases where one flag bleeding into the other would actually be caught.

Settings persistence is the second gap. The first-run test deletes newjs-files and then checks the two "Created '...'" lines and the default contents. It never runs a second time. I extend it to do so. Before the second run I write a different editor with SetEditor("no-such-editor") and record the current help.txt. Then I call Run("Again", "-noopen"). The output must not contain "Created '<Settings>/editor.txt'" or "Created '<Settings>/help.txt'", matched with the exact same interpolation as the first-run assertions. editor.txt must still read "no-such-editor", and help.txt must be unchanged. I use a non-default editor on purpose. If the program silently rewrote the defaults, an editor.txt still reading "notepad" would prove nothing.

The -noopen flag on that second run matters. Without it the program would try to launch no-such-editor. After the run I call SetEditor("notepad") to restore the default. The settings folder is static and shared, and the file's header comment already warns that SetEditor affects every later run. Putting the default back keeps the first-run test from leaving an odd editor behind for whatever xunit runs next. I also check that the second run's style.css is DefaultCss, so an existing settings folder is shown not to change what the project looks like.

The editor test ends with a failed launch. It runs "Other" with no-such-editor configured and checks only the message. The message tells the user to change the editor in editor.txt, and that advice only works if the file still holds the bad name. So I add a check that editor.txt still reads "no-such-editor". I also check that Other/index.html exists. The earlier output "Opening './My app/index.html'" shows the program opens a project that has already been written, so a missing editor should not cost the user the project.

Take Run("German", "-lde", "-noopen") as a concrete case. Today no test makes that call at all. After the change it must produce a page with <html lang="de"> and "\n  <title>German</title>\n", plus style.css equal to "* {\n  margin: 0;\n  padding: 0;\n  box-sizing: border-box;\n}". A second example: a run against existing settings with editor.txt set to "no-such-editor" is not observed today. After the change its stdout must omit both Created lines and leave editor.txt byte for byte as written.

I keep everything else the same. Run still returns only stdout, the combined options test keeps all of its checks, and no existing assertion is loosened. The test names describe the single option each one isolates, and the new comments state the intent in the file's own plain style. The tests still live in the one class, so xunit runs them one at a time against the shared settings folder.

@@ -21,6 +21,10 @@
         /// </summary>
         static readonly string Settings = Path.Combine(AppContext.BaseDirectory, "newjs-files");
         /// <summary>
+        /// The style.css written when no option touches it.
+        /// </summary>
+        const string DefaultCss = "* {\n  margin: 0;\n  padding: 0;\n  box-sizing: border-box;\n}";
+        /// <summary>
         /// xunit creates a new instance per test, so every test starts with an empty directory of
         /// its own.
         /// </summary>
@@ -77,6 +81,8 @@
 
         string Read(string file) => File.ReadAllText(Path.Combine(work, file));
 
+        bool Exists(string file) => File.Exists(Path.Combine(work, file));
+
         [Fact]
         public void CreatesProjectAndSettingsOnFirstRun()
         {
@@ -98,8 +104,21 @@
             Assert.Contains("\n  <title>My app</title>\n", html);
             Assert.Contains("<link rel=\"stylesheet\" href=\"./style.css\">", html);
             Assert.Contains("<script src=\"./script.js\"></script>", html);
-            Assert.Equal("* {\n  margin: 0;\n  padding: 0;\n  box-sizing: border-box;\n}", Read("My app/style.css"));
+            Assert.Equal(DefaultCss, Read("My app/style.css"));
             Assert.Equal("", Read("My app/script.js"));
+
+            // With the settings in place, a later run neither announces nor rewrites them. A
+            // non-default editor shows that editor.txt is kept rather than rewritten.
+            SetEditor("no-such-editor");
+            var help = File.ReadAllText(Path.Combine(Settings, "help.txt"));
+            var again = Run("Again", "-noopen");
+            Assert.DoesNotContain($"Created '{Path.Combine(Settings, "editor.txt")}'", again);
+            Assert.DoesNotContain($"Created '{Path.Combine(Settings, "help.txt")}'", again);
+            Assert.Equal("no-such-editor", File.ReadAllText(Path.Combine(Settings, "editor.txt")));
+            Assert.Equal(help, File.ReadAllText(Path.Combine(Settings, "help.txt")));
+            Assert.Equal(DefaultCss, Read("Again/style.css"));
+            // Put the default editor back for the tests that follow.
+            SetEditor("notepad");
         }
 
         [Fact]
@@ -119,6 +138,41 @@
             // -nocsscontent still creates style.css but leaves it empty.
             Run("Plain", "-nocsscontent", "-noopen");
             Assert.Equal("", Read("Plain/style.css"));
+            // Only the content goes: the page still links both files and script.js is still written.
+            var plain = Read("Plain/index.html");
+            Assert.Contains("<link rel=\"stylesheet\" href=\"./style.css\">", plain);
+            Assert.Contains("<script src=\"./script.js\"></script>", plain);
+            Assert.Equal("", Read("Plain/script.js"));
+        }
+
+        [Fact]
+        public void LanguageOptionChangesOnlyTheLanguage()
+        {
+            Run("German", "-lde", "-noopen");
+            var html = Read("German/index.html");
+            Assert.Contains("<html lang=\"de\">", html);
+            Assert.DoesNotContain("lang=\"en\"", html);
+            // The indent, the links and the files stay as they are without options.
+            Assert.Contains("\n  <title>German</title>\n", html);
+            Assert.Contains("<link rel=\"stylesheet\" href=\"./style.css\">", html);
+            Assert.Contains("<script src=\"./script.js\"></script>", html);
+            Assert.Equal(DefaultCss, Read("German/style.css"));
+            Assert.Equal("", Read("German/script.js"));
+        }
+
+        [Fact]
+        public void IndentOptionChangesOnlyTheIndent()
+        {
+            Run("Wide", "-s    ", "-noopen");
+            var html = Read("Wide/index.html");
+            Assert.Contains("\n    <title>Wide</title>\n", html);
+            Assert.DoesNotContain("\n  <title>", html);
+            // The language and the links stay as they are without options.
+            Assert.Contains("<html lang=\"en\">", html);
+            Assert.Contains("<link rel=\"stylesheet\" href=\"./style.css\">", html);
+            Assert.Contains("<script src=\"./script.js\"></script>", html);
+            Assert.True(Exists("Wide/style.css"));
+            Assert.True(Exists("Wide/script.js"));
         }
 
         [Fact]
@@ -135,6 +189,9 @@
             SetEditor("no-such-editor");
             // This name is neither in stubs nor expected on PATH.
             Assert.Contains("no-such-editor was not found. Change it in the editor.txt file", Run("Other"));
+            // The failed launch keeps the project and leaves the editor for the user to fix.
+            Assert.True(Exists("Other/index.html"));
+            Assert.Equal("no-such-editor", File.ReadAllText(Path.Combine(Settings, "editor.txt")));
         }
 
         [Fact]
@@ -158,5 +215,31 @@
             Run("      x ", "-noopen");
             Assert.Equal(new[] { Path.Combine(work, "x") }, Directory.GetFileSystemEntries(work));
         }
+
+        [Fact]
+        public void NoCssDropsOnlyTheStylesheet()
+        {
+            Run("Bare", "-nocss", "-noopen");
+            var html = Read("Bare/index.html");
+            Assert.DoesNotContain("<link", html);
+            Assert.False(Exists("Bare/style.css"));
+            // The script and the language stay as they are without options.
+            Assert.Contains("<script src=\"./script.js\"></script>", html);
+            Assert.Equal("", Read("Bare/script.js"));
+            Assert.Contains("<html lang=\"en\">", html);
+        }
+
+        [Fact]
+        public void NoJsDropsOnlyTheScript()
+        {
+            Run("Static", "-nojs", "-noopen");
+            var html = Read("Static/index.html");
+            Assert.DoesNotContain("<script", html);
+            Assert.False(Exists("Static/script.js"));
+            // The stylesheet and the language stay as they are without options.
+            Assert.Contains("<link rel=\"stylesheet\" href=\"./style.css\">", html);
+            Assert.Equal(DefaultCss, Read("Static/style.css"));
+            Assert.Contains("<html lang=\"en\">", html);
+        }
     }
 }
